Reading the org units of one user holds up everybody else. While associations for a missing key are fetched from the database, every other read, replacement or removal in this cache waits, even for keys that are already cached.

A fetch should delay only readers of that same key, and they should still share one query rather than each start their own. Replacing or dropping an entry while its fetch is running should take effect at once, and the late result must not undo it. A failed fetch must leave nothing behind, so the next read tries again.

GetDataIm does everything under a single lock on the dictionary it gets from GetCachedData. It checks for the key, calls PersonDao.GetPersonOUAssociationsForUser when the key is absent, turns the associations into DTOs, adds the list and reads it back. SetIm and Remove lock the same dictionary, so the time any of them can be blocked is the time of the load in progress plus that of any loads that get the lock first.

The lock does two jobs at once. It protects the dictionary, which is not safe for concurrent changes, and it makes sure a missing key is loaded only once. The first job needs the lock for a few instructions; only the second stretches it over a database call. The projection belongs to the slow part too, because x.Person.Id and x.OrgUnit.Name probably touch lazily loaded objects.

Take key A for user 7, not cached, and key B for user 8, already cached. Suppose the query for A takes two seconds. Today a Get for B that arrives just after A starts waits about two seconds merely to look up a list that is sitting there. With the load outside the lock, the same Get takes the lock briefly, finds B's list and returns it while A is still being fetched.

The simplest fix would be to check under the lock, load without it and lock again to store. That loses two things the present code guarantees. Several readers of A would each run the query, and a Remove landing in the middle would find nothing to drop, after which the loader would store data read before the removal. That second loss is the worse one, because a stale list would then stay until somebody removes it again.

So a running load has to be something that the other operations can see. I put a placeholder for the key into the same dictionary before letting go of the lock. It is a private list type, so it fits the existing value type, and it is recognised by its type and compared by reference. GetDataIm never hands it out: a reader that meets one waits on the dictionary's monitor, which releases the lock meanwhile, and looks again once it is woken.

I considered keeping the running loads in a separate table on the adapter. That works only as long as one adapter instance serves the cache, since the dictionary comes from the cache and not from the instance. The web client configures this adapter as an inline definition for a DataAdapter property, so there is probably one instance per table, but I prefer not to depend on it. With the placeholder inside the shared dictionary, whoever locks that dictionary sees the same state.

This also makes Set and Remove almost free to adapt. SetIm already overwrites whatever is under the key, and Remove already drops it, so both displace a placeholder without special handling. All they need in addition is to wake the waiting readers. When the load ends, it stores its list only if its own placeholder is still under the key; otherwise somebody has acted since, and their result stands.

Take Remove for A while A is loading. Today it waits, then drops the freshly added list and returns true. In the new form it drops the placeholder, returns true immediately, and the late list is not stored. A reader that was waiting finds no entry and starts a load of its own, so it gets data queried after the removal. The original loader still returns what it fetched, which matches a Get that finished just before the Remove. With Set in place of Remove, the waiting readers get the list that was set.

Failure needs care, because an abandoned placeholder would make readers of that key wait forever. Today an exception from the DAO leaves before dic.Add, so nothing is stored and the next Get queries again. I keep that by finishing in a finally block: if no list was produced, the placeholder is removed and the waiters are woken, while the exception carries on to the caller. One waiter then claims the key and tries again. There is one small difference: a Remove during a load that later fails now returns true, where it would have waited and returned false.

A null DAO result still becomes an empty list, which is a real value and gets stored, so it must not be confused with failure. The finishing step therefore treats only a null list as failed. Key A with no associations yields an empty cached list both before and after, and a second Get for it does not query again.

Two points still have to be checked outside this code. The DAO can now be called by several threads at once through this adapter, each for a different key unless a Remove during a load lets a second load of that key start; that is probably fine for a Spring-managed DAO, but it was never exercised from here. A subclass that goes through GetCachedData directly could meet a placeholder, which would look like an empty list. The opening comment also describes the old sequence of store and read back, so it has to describe the load outside the lock.

Tests should use a DAO stub that blocks until it is released. They should pin down that a cached key can be read while another is loading, that two readers of one missing key cause a single query and receive the same list, and that a Set or Remove during the load is not undone when the stub returns. One more should let the stub throw once with a second reader waiting, and check that this reader queries again and gets its list.

@@ -1,11 +1,13 @@
 /*
  * Caches the person/org-unit associations for each PersonOrgUnitKey, built from a user id and a
  * date, in a dictionary kept in the enumeration-table cache under a fixed name. Get loads a
- * missing key from PersonDao.GetPersonOUAssociationsForUser, stores it and then reads it back. Set
- * replaces an entry and Remove drops one. Each access locks the dictionary that the cache returns.
+ * missing key from PersonDao.GetPersonOUAssociationsForUser and stores it. Set replaces an entry and
+ * Remove drops one. Each access locks the dictionary that the cache returns, but a load runs outside
+ * that lock, with a placeholder entry standing in for its key until it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.ET;
@@ -19,6 +21,9 @@
 	public class PersonOrgUnitsEnumDataAdapter : IDictionaryDataAdapter<PersonOrgUnitKey, IList<PersonOrgUnitDto>>
 	{
 		private const string CacheName = "PersonOrgUnitsEnumDataAdapter";
+
+		// Marks a key whose associations are being loaded. It is never returned to a caller.
+		private sealed class PendingOrgUnits : List<PersonOrgUnitDto> { }
 
 		public IPersonDao PersonDao { get; set; }
 
@@ -40,32 +45,67 @@
 		private IList<PersonOrgUnitDto> GetDataIm(PersonOrgUnitKey key)
 		{
 			var dic = GetCachedData();
+			PendingOrgUnits pending;
 			lock (dic)
 			{
-				if (!dic.ContainsKey(key))
+				IList<PersonOrgUnitDto> cached;
+				while (dic.TryGetValue(key, out cached))
 				{
-					var upos = PersonDao.GetPersonOUAssociationsForUser(key.UserId, key.Date, true);
-					// Each association becomes one DTO that carries the person and org-unit ids,
-					// the validity range and the org unit's name. A null DAO result is stored as
-					// an empty list.
-					IList<PersonOrgUnitDto> value = upos != null ? upos.Select(x => new PersonOrgUnitDto
+					if (!(cached is PendingOrgUnits))
 					{
-					  PersonId = x.Person.Id,
-						OrgUnitId = x.OrgUnit.Id,
-						ValidFrom = x.ValidFrom,
-						ValidTo = x.ValidTo,
-						Name = x.OrgUnit.Name
-					}).ToList() : new List<PersonOrgUnitDto>();
-					dic.Add(key, value);
+						return cached;
+					}
+					// Another thread loads this key. Waiting releases the lock for other keys.
+					Monitor.Wait(dic);
 				}
-				IList<PersonOrgUnitDto> value2;
-				// The key is always present at this point, because it was either found or just
-				// added under the same lock.
-				if (dic.TryGetValue(key, out value2))
+				pending = new PendingOrgUnits();
+				dic.Add(key, pending);
+			}
+
+			IList<PersonOrgUnitDto> loaded = null;
+			try
+			{
+				var upos = PersonDao.GetPersonOUAssociationsForUser(key.UserId, key.Date, true);
+				// Each association becomes one DTO that carries the person and org-unit ids,
+				// the validity range and the org unit's name. A null DAO result is stored as
+				// an empty list.
+				loaded = upos != null ? upos.Select(x => new PersonOrgUnitDto
 				{
-					return value2;
+					PersonId = x.Person.Id,
+					OrgUnitId = x.OrgUnit.Id,
+					ValidFrom = x.ValidFrom,
+					ValidTo = x.ValidTo,
+					Name = x.OrgUnit.Name
+				}).ToList() : new List<PersonOrgUnitDto>();
+				return loaded;
+			}
+			finally
+			{
+				FinishLoad(dic, key, pending, loaded);
+			}
+		}
+
+		// Replaces the placeholder with the loaded list, or drops it when the load failed (null).
+		// An entry that was set or removed during the load is left as it is.
+		private static void FinishLoad(Dictionary<PersonOrgUnitKey, IList<PersonOrgUnitDto>> dic, PersonOrgUnitKey key,
+			PendingOrgUnits pending, IList<PersonOrgUnitDto> loaded)
+		{
+			lock (dic)
+			{
+				IList<PersonOrgUnitDto> current;
+				if (!dic.TryGetValue(key, out current) || !ReferenceEquals(current, pending))
+				{
+					return;
 				}
-				return new List<PersonOrgUnitDto>();
+				if (loaded != null)
+				{
+					dic[key] = loaded;
+				}
+				else
+				{
+					dic.Remove(key);
+				}
+				Monitor.PulseAll(dic);
 			}
 		}
 
@@ -75,6 +115,7 @@
 			lock (dic)
 			{
 				dic[key] = data;
+				Monitor.PulseAll(dic);
 			}
 		}
 
@@ -84,7 +125,9 @@
       lock (dic)
       {
         // Returns false when the key had no entry.
+        // A placeholder counts as an entry; its load then ends without storing anything.
         var success = dic.Remove(key);
+        Monitor.PulseAll(dic);
         return success;
       }
     }
